A button is meant to have one function at a time, but some paths break that. Setting the action by its ID leaves an existing scroll box, entry code or logout flag in place. Loading a model without a scroll box keeps the button's old one, and saving a button without one leaves the old one in the model, where it wins on the next load. Actions missing from the system's list also misbehave: assigning one to a button with blank captions throws, and cancelling an edit drops its ID. Buttons should keep exactly the function last set, loaded or restored, and unknown action IDs should survive.

The rule at the top of the class is clear: a button runs an action, sends an entry code, opens a scroll box or logs out, and giving it one of these takes away the other three. What I find is that the rule holds on the main path, where someone assigns ButtonAction, and gets weaker at the edges. Those edges are the action ID, an action that the list does not hold, and loading, saving or cancelling over something that already has a function.

The first gap is the ButtonActionID setter. It stores the value and raises two notifications, and that is all. The clearing sits in the ButtonAction setter instead, which nulls the scroll box and entry code, resets the logout flag and only then sets the ID. Since ButtonActionID is a public property with a setter, anything that binds to it or assigns it bypasses the rule. Take a button with entry code 12 and set ButtonActionID to 5: today it holds both. With the clearing in the ID setter it holds action 5 and a null entry code.

So I move the clearing down into ButtonActionID rather than copying it. ButtonAction already goes through that property, so one place then covers both routes. The values passed on are null and false, and by the class rule only a non-null or true value clears the others, so the setters do not chase each other. Setting the ID to null must clear nothing, because that is how the other functions remove an action. The condition is therefore on the new value being non-null.

One small consequence is ordering. Through ButtonAction, the other functions are currently cleared while the old action ID is still stored. Afterwards the new ID is already in the field when the scroll box and entry code announce that they are null. I consider that the better order, since a listener reacting to the cleared scroll box sees the function that replaces it. The notifications for ButtonActionID and ButtonAction still come last, once the state is consistent.

The second gap is in the caption default. After setting the ID, the ButtonAction setter reads ButtonAction back and uses its Description or DisplayString. That read is a lookup in the system's action list, and the summary says it is null when the template or system is missing or nothing matches. With both captions blank, assigning an action with ID 9 that the list lacks therefore throws a null reference exception, after the ID has been stored. With a caption already present the same assignment succeeds, so the failure depends on something unrelated.

I could refuse unknown actions, but the setter already accepts them whenever a caption exists, and rejecting them would change that. Falling back to the assigned object is gentler: the list entry is still preferred, so known actions get the same caption as before, and an unknown one supplies its own texts. If action 9 has the description "Light", Caption1 becomes "Light" and the button keeps ID 9 instead of failing halfway.

CancelEdit has a related weakness. It restores the action by reading ButtonAction from the backup, which is again a lookup. If the backup holds ID 5 and action 5 is no longer in the list, the lookup gives null and the button ends up with no action, although the backup still knows the 5. Even opening an edit and cancelling it without touching anything loses the ID. That is the opposite of what a cancel promises, and a later save would probably make the loss permanent.

Restoring ButtonActionID directly solves this. The ID setter does not fill in captions, so there is no longer a default for the caption restore to overwrite, though the captions are still restored right afterwards. With the clearing now in the ID setter, restoring 5 also drops whatever function was chosen during the edit. ButtonAction itself still reads as null while the action is missing, and that is correct: the ID is remembered, not the action invented.

Loading has a gap of its own. ParseModel assigns a scroll box only when the model has one. On a button that already has a scroll box, a model with no function at all leaves the old scroll box standing, and a model with just action 5 leaves the button with both. The moved clearing takes care of the second case but not the first, so the missing scroll box needs an explicit branch that sets ScrollBox to null. Assigning null clears nothing else, so an action, entry code or logout flag loaded just before is safe.

Saving mirrors it. ApplyToModel writes the entry code and logout flag unconditionally, but leaves model.ScrollBox alone when the button has none. Suppose a model holds a scroll box from an earlier save and the button now has entry code 12. Today the model ends up with both, and since a scroll box beats everything on load, the button comes back as a scroll box button. Setting model.ScrollBox to null in that case makes the save say what the button says.

I leave the precedence in ParseModel as it is. A model with action 5 and entry code 12 still ends with entry code 12, logout beats both, and a scroll box beats everything. Mic528Template constructs a new button and then parses into it, so on that path a missing scroll box stays missing and the outcome should be unchanged. The colours also keep their present handling, because a missing colour ID has a documented fallback and is not a function. Several comments describe the old behaviour and have to follow.

Tests should pin each route. Setting the ID on a button with each of the other three functions leaves only the action, and setting it to null leaves an entry code alone. Assigning an unlisted action with blank captions takes that action's texts, while a listed one still takes the list entry's. Cancelling keeps an ID whose action has been removed from the list. Loading a model with no function into a scroll box button leaves no scroll box, and saving an entry code over a model with a scroll box, then loading it, gives back the entry code.

@@ -2,9 +2,12 @@
  * A view model for one button of an MS528 mic template. It is bound to a UI, loads from and saves
  * to a model object, and supports cloning and cancellable editing. A button does one of four
  * things: run an action, send an entry code, open a scroll box, or log out. Setting any one of
- * these to a non-null or true value clears the other three. The colour and caption properties also
- * raise change notifications for the brushes and text derived from them. ParseModel loads the
- * model in a fixed order, and that order decides which conflicting function survives.
+ * these to a non-null or true value clears the other three, and an action counts as set whether it
+ * is given as an object or by its ID. An action ID with no match in the system's action list is
+ * kept. The colour and caption properties also raise change notifications for the brushes and text
+ * derived from them. ParseModel loads the model in a fixed order, and that order decides which
+ * conflicting function survives. Loading and saving replace the function that the button or the
+ * model held before.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,15 @@
             set
             {
                 buttonActionId = value;
+                // The rule is applied here and not in ButtonAction, so that it also holds when
+                // only the ID is set. A null ID clears nothing, because the other functions use it
+                // to remove the action.
+                if (buttonActionId != null)
+                {
+                    ScrollBox = null;
+                    EntryCode = null;
+                    IsLogout = false;
+                }
                 RaisePropertyChanged(() => ButtonActionID);
                 RaisePropertyChanged(() => ButtonAction);
             }
@@ -90,6 +102,8 @@
         /// <summary>
         /// The action is not stored here. It is looked up by ButtonActionID in the parent system's
         /// action list, and is null when the template or system is missing or no action matches.
+        /// ButtonActionID keeps its value in that case, so it shows whether an action is assigned
+        /// that cannot be found.
         /// </summary>
         public VACSAction ButtonAction
         {
@@ -101,18 +115,18 @@
             {
                 if (value != null)
                 {
-                    ScrollBox = null;
-                    EntryCode = null;
-                    IsLogout = false;
-
-                    // ButtonAction is read back after the ID is set, so the caption default below
-                    // comes from the list entry that was found.
+                    // The ID setter clears the scroll box, entry code and logout flag.
                     ButtonActionID = value.ID;
 
                     // A caption is filled in only when both are blank. Caption1 gets the
                     // description, or the display string when the description is blank.
                     if (string.IsNullOrWhiteSpace(Caption1) && string.IsNullOrWhiteSpace(Caption2))
-                        Caption1 = string.IsNullOrWhiteSpace(ButtonAction.Description) ? ButtonAction.DisplayString : ButtonAction.Description;
+                    {
+                        // ButtonAction is read back after the ID is set, so the texts come from
+                        // the list entry. An action that is not in the list supplies its own.
+                        var source = ButtonAction ?? value;
+                        Caption1 = string.IsNullOrWhiteSpace(source.Description) ? source.DisplayString : source.Description;
+                    }
                 }
                 else
                 {
@@ -338,12 +352,12 @@
             base.CancelEdit();
             if (backupItem != null)
             {
-                // Values are restored through the setters so that notifications fire. The captions
-                // come after ButtonAction, which overwrites any caption the action setter filled
-                // in. The action is looked up again by the backup's ID, so an action that has
-                // since been removed from the list comes back as null. ID is not restored.
+                // Values are restored through the setters so that notifications fire. The action
+                // is restored by its ID and not through ButtonAction, so the ID survives even when
+                // the action has since been removed from the list. The button's own ID is not
+                // restored.
                 BackgroundColor = backupItem.BackgroundColor;
-                ButtonAction = backupItem.ButtonAction;
+                ButtonActionID = backupItem.ButtonActionID;
                 Caption1 = backupItem.Caption1;
                 Caption2 = backupItem.Caption2;
                 EntryCode = backupItem.EntryCode;
@@ -363,10 +377,10 @@
         #region IModelParser stuff
         public void ParseModel(Evvofen.ObvoRa.Model.MicTemplates.Mic528Button model)
         {
-            // ButtonActionID is set directly and skips the exclusivity rule. Each later setter
-            // that gets a value then clears what came before. A model with action 5 and entry code
-            // 12 ends with entry code 12 and no action. Logout beats both, and a scroll box beats
-            // everything.
+            // Each function setter that gets a value clears what came before. A model with action
+            // 5 and entry code 12 ends with entry code 12 and no action. Logout beats both, and a
+            // scroll box beats everything. The action is set by ID, so an ID without a matching
+            // action is kept and no caption is filled in.
             ID = model.ID;
             // When the model has no colour ID, the current colour or the lazy default is kept.
             if (model.BackgroundColorID != null)
@@ -382,6 +396,12 @@
                 temp.ParseModel(model.ScrollBox);
                 ScrollBox = temp;
             }
+            else
+            {
+                // The button may hold a scroll box from before the load. Null clears only that
+                // and leaves the function loaded above alone.
+                ScrollBox = null;
+            }
             if (model.TextColorID != null)
                 TextColor = Mic528Colors.GetColor(model.TextColorID.Value);
         }
@@ -398,13 +418,18 @@
             model.Caption2 = Caption2;
             model.EntryCode = EntryCode;
             model.IsLogout = IsLogout;
-            // With no scroll box, model.ScrollBox is left as it was, not cleared.
             if (ScrollBox != null)
             {
                 var temp = new Evvofen.ObvoRa.Model.MicTemplates.Mic528ScrollBox();
                 ScrollBox.ApplyToModel(temp);
                 model.ScrollBox = temp;
             }
+            else
+            {
+                // A scroll box left over from an earlier save would beat the button's current
+                // function on the next load.
+                model.ScrollBox = null;
+            }
             if (TextColor != null)
                 model.TextColorID = TextColor.EVVOFENColor;
         }
